A page that lists page templates today has to load every template in full, code included, even when it shows only title, description, order and group. To tell which templates are still referenced by home pages or blocks, it must then ask separately for each template and each kind of reference. Callers should be able to list all templates, those of one group, or those of a group with its descendants, without the template code and with the number of references of each kind, in a single query. Existing lookups and in-use checks must return what they do now.

I start from what a list costs today. FindAll runs "select * from SYS_HOMETEMPLATE order by HT_ORDER" and hands each row to Generrate, and the two group lookups do the same with a condition on HT_GROUPID. Selecting every column means that the template code travels with each row, although a list of titles has no use for it. Template code is probably the largest thing in the table by far, so the cost grows with exactly the part that a list throws away.

The second cost is the usage question. The three IsUse methods each take one id and run one "select count(*)", against HD_TEMPLATEID in SYS_HOMEDEFINE, or HB_BLOCKTEMPID or HB_CONTENTTEMPID in SYS_HOMEBLOCK. They suit a check on a single template. For a list they do not scale: a caller that wants all three answers for every row sends three extra queries per row, and learns only yes or no, since the count is reduced to a bool before it is returned.

Take two templates, A and B, where one home definition points at A and nothing points at B. Today FindAll returns both with everything in the row, and finding out which is free takes six more count queries, seven in total. With the summary listing, one query returns A with counts 1, 0 and 0 and B with 0, 0 and 0. The caller sees at once that B has no references, and also which kind of reference A has.

I want a separate type for these rows rather than a TemplateDefine with its code left empty. A half-filled TemplateDefine looks like a real one, and somebody could change its title and pass it to Update, which is a trap I would rather not build. TemplateSummary has no property for the code and is not accepted by the writing methods, so the compiler rules that mistake out. It also gives the three counts a natural home.

I considered making TemplateDefine inherit from the summary so that the shared properties are declared once. That would put reference counts on every full template, where they would stay zero because the full lookups do not ask for them, and a zero that means "not asked" is worse than no property at all. It would also move members of a class that other code probably binds to. Five repeated property declarations are the cheaper price.

The counts come from correlated subqueries in the select list, one per kind of reference. A join with grouping is the other obvious way, but joining both home definitions and blocks to one template multiplies rows, and the counts would need distinct keys to come out right. With scalar subqueries each count stands alone, and a template with no references still yields one row with zeros. These columns run once per row in the worst plan, so whether HD_TEMPLATEID, HB_BLOCKTEMPID and HB_CONTENTTEMPID are indexed still has to be checked on a large installation.

The listing and the IsUse checks must never disagree about what counts as a reference. So I put the table and column of each reference into one constant and build both queries from it. For the home check, HomeReference followed by "{0}" gives "select count(*) from SYS_HOMEDEFINE where HD_TEMPLATEID ={0}", which is character for character the text sent today. The same holds for the two block checks, so their results do not move.

Each lookup that gains a summary twin would otherwise repeat the same loop over the reader with another row function. I therefore want one private generic method that takes the columns, the condition, the row function and the parameters, and always orders by HT_ORDER. The full lookups pass "*" and Generrate, the summaries pass SummaryColumns and GenerrateSummary. I use Converter for the row function because it lives in the core library, which avoids depending on a newer framework assembly that this project may not reference.

The descendant lookup needs more care because its condition and its parameters belong together. Its comment gives the case of group "G" with descendants G and C1: the parameters are G, G, C1 and the condition is HT_GROUPID={0} or HT_GROUPID in ({1},{2}). I move that construction into one private method that returns the condition and hands the parameter list out. Both the full and the summary variant then send the same condition with the same values, and the first one sends the same SQL as today.

I make the parameter list an out argument on purpose. The placeholder numbers are taken from pars.Count, so they are right only if the list starts empty and the requested group takes index 0. Creating the list inside the method guarantees that, whereas filling a list supplied by the caller would leave the numbering open to whatever was already in it. When the id string is empty, the list still falls back to {0}, so a group with nothing below it yields valid SQL.

Null handling in the group lookups stays where it is: a null groupId becomes an empty string before it is bound, and the summary twin does the same, so the two never differ in which rows they match. For FindAll the shared method passes an empty parameter array, which is what a call without arguments to a params method produces anyway. ExecuteReader is probably such a method, given that the file already calls it with a bare string, with a single value and with an object array.

A row without a key makes Generrate throw a NullReferenceException with the text "主键不能为空". A summary without an id would be just as useless, so the same rule should hold there. I move the check into a small ReadKey method that both row functions call, keeping the exception type and the message. GenerrateSummary is an instance method, unlike Generrate, because ObjToInt is used today only from instance methods here and I do not want to assume that it is static.

Callers keep what they have. PortalService creates the controller through the constructor that takes the context, and that constructor keeps its signature. FindAll, FindByGroupId and FindAllChildByGroupId keep their names, parameters, return types and order. The only thing a caller can notice is three additional public methods and the type they return. The column aliases for the counts exist only within the query, so the tables need no change.

A test should pin three things. First, with A and B as above plus a template used by two blocks as block template and one as content template, the summaries carry the exact counts, and each IsUse answer equals "count above zero". Second, each summary method returns the same ids in the same order as its full counterpart, including for a group with no children and for a null group id. Third, if the test can capture the SQL, the summary query must not mention the code column, since that is the whole point of it.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of SYS_HOMETEMPLATE to TemplateDefine objects and back. Every query runs through the
  * inherited ExecuteReader with {n} placeholders, and each row is turned into an object by
- * Generrate. Writes go the other way: CreatDict turns an object into a column dictionary for the
+ * Generrate. The summary queries leave the template code out, count the references to each
+ * template instead, and build their objects with GenerrateSummary.
+ * Writes go the other way: CreatDict turns an object into a column dictionary for the
  * inherited Insert and Update. Template groups are read through a TemplateGroupControler created
  * on demand over the same context. The IsUse methods count references to a template in
  * SYS_HOMEDEFINE and SYS_HOMEBLOCK, and ResetAllTemplate empties all four portal tables.
@@ -71,10 +73,91 @@
         #endregion
     }
     /// <summary>
+    /// 页面模板摘要，不含模板代码，附带被引用次数
+    /// </summary>
+    public class TemplateSummary
+    {
+        /// <summary>
+        /// 模板ID
+        /// </summary>
+        public string Id
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 模板名称
+        /// </summary>
+        public string Title
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 模板描述信息
+        /// </summary>
+        public string Description
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 模板顺序
+        /// </summary>
+        public string Order
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 模板所属组标识
+        /// </summary>
+        public string GroupId
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 作为页面模板被引用的次数
+        /// </summary>
+        public int HomeUseCount
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 作为单元模板被引用的次数
+        /// </summary>
+        public int BlockUseCount
+        {
+            set;
+            get;
+        }
+        /// <summary>
+        /// 作为内容模板被引用的次数
+        /// </summary>
+        public int ContentUseCount
+        {
+            set;
+            get;
+        }
+    }
+    /// <summary>
     /// 页面模板定义管理器
     /// </summary>
     public class TemplateDefineControler : ControlerBase
     {
+        // Where a template can be referenced. The IsUse methods compare the column with a bound id,
+        // the summary queries compare it with the id of the current template row.
+        private const string HomeReference = "SYS_HOMEDEFINE where HD_TEMPLATEID =";
+        private const string BlockReference = "SYS_HOMEBLOCK where HB_BLOCKTEMPID =";
+        private const string ContentReference = "SYS_HOMEBLOCK where HB_CONTENTTEMPID =";
+        // Everything a TemplateSummary needs. HT_CONTENT is left out on purpose.
+        private const string SummaryColumns = "HT_ID, HT_TITLE, HT_DESCRIPTION, HT_ORDER, HT_GROUPID"
+            + ", (select count(*) from " + HomeReference + "SYS_HOMETEMPLATE.HT_ID) as HT_HOMEUSES"
+            + ", (select count(*) from " + BlockReference + "SYS_HOMETEMPLATE.HT_ID) as HT_BLOCKUSES"
+            + ", (select count(*) from " + ContentReference + "SYS_HOMETEMPLATE.HT_ID) as HT_CONTENTUSES";
+
         /// <summary>
         /// The constructor is internal, so instances come from
         /// PortalService.CreateTemplateDefineControler.
@@ -139,15 +222,16 @@
         /// <returns>首页模板集合</returns>
         public List<TemplateDefine> FindAll()
         {
-            List<TemplateDefine> contents = new List<TemplateDefine>();
-            using (IDataReader dr = this.ExecuteReader("select * from SYS_HOMETEMPLATE order by HT_ORDER"))
-            {
-                while (dr.Read())
-                {
-                    contents.Add(Generrate(dr));
-                }
-            }
-            return contents;
+            return ReadTemplates<TemplateDefine>("*", string.Empty, Generrate);
+        }
+
+        /// <summary>
+        /// 查找所有模板的摘要
+        /// </summary>
+        /// <returns>模板摘要集合</returns>
+        public List<TemplateSummary> FindAllSummaries()
+        {
+            return ReadTemplates<TemplateSummary>(SummaryColumns, string.Empty, GenerrateSummary);
         }
 
         /// <summary>
@@ -157,16 +241,18 @@
         /// <returns>版块模板定义集合</returns>
         public List<TemplateDefine> FindByGroupId(string groupId)
         {
-            List<TemplateDefine> contents = new List<TemplateDefine>();
             // As in FindByTitle, a null groupId becomes an empty string before it is bound.
-            using (IDataReader dr = this.ExecuteReader("select * from SYS_HOMETEMPLATE where HT_GROUPID={0} order by HT_ORDER", groupId ?? ""))
-            {
-                while (dr.Read())
-                {
-                    contents.Add(Generrate(dr));
-                }
-            }
-            return contents;
+            return ReadTemplates<TemplateDefine>("*", " where HT_GROUPID={0}", Generrate, groupId ?? "");
+        }
+
+        /// <summary>
+        /// 按GroupId查找模板摘要
+        /// </summary>
+        /// <param name="groupId">模板组ID</param>
+        /// <returns>模板摘要集合</returns>
+        public List<TemplateSummary> FindSummariesByGroupId(string groupId)
+        {
+            return ReadTemplates<TemplateSummary>(SummaryColumns, " where HT_GROUPID={0}", GenerrateSummary, groupId ?? "");
         }
 
         /// <summary>
@@ -176,12 +262,36 @@
         /// <returns>模板定义集合</returns>
         public List<TemplateDefine> FindAllChildByGroupId(string groupId)
         {
+            List<object> pars;
+            string condition = CreateGroupTreeCondition(groupId, out pars);
+            return ReadTemplates<TemplateDefine>("*", condition, Generrate, pars.ToArray());
+        }
+
+        /// <summary>
+        /// 获取指定模板组下面的所有子模板的摘要
+        /// </summary>
+        /// <param name="groupId">模板组ID</param>
+        /// <returns>模板摘要集合</returns>
+        public List<TemplateSummary> FindAllChildSummariesByGroupId(string groupId)
+        {
+            List<object> pars;
+            string condition = CreateGroupTreeCondition(groupId, out pars);
+            return ReadTemplates<TemplateSummary>(SummaryColumns, condition, GenerrateSummary, pars.ToArray());
+        }
+
+        /// <summary>
+        /// 创建匹配模板组及其所有下级组的查询条件
+        /// </summary>
+        /// <param name="groupId">模板组ID</param>
+        /// <param name="pars">查询条件的参数</param>
+        /// <returns>查询条件</returns>
+        private string CreateGroupTreeCondition(string groupId, out List<object> pars)
+        {
             // Builds one IN list from the group and all of its descendant groups. Example: groupId
-            // "G" with descendants G and C1 gives pars [G, G, C1] and ids "{1},{2}", so the SQL
-            // ends with HT_GROUPID={0} or HT_GROUPID in ({1},{2}).
-            List<TemplateDefine> defines = new List<TemplateDefine>();
+            // "G" with descendants G and C1 gives pars [G, G, C1] and ids "{1},{2}", so the
+            // condition reads HT_GROUPID={0} or HT_GROUPID in ({1},{2}).
             string ids = "";
-            List<object> pars = new List<object>();
+            pars = new List<object>();
             // Index 0 always holds the requested group id, which is why the placeholder numbering
             // for the child groups starts at pars.Count, that is 1.
             pars.Add(groupId ?? "");
@@ -193,18 +303,9 @@
                 ids += "{" + pars.Count + "},";
                 pars.Add(groupChild.Id);
             }
-            StringBuilder sb = new StringBuilder();
             // When there are no child groups, the IN list falls back to {0}, so the query still
             // reads as valid SQL and matches only the requested group.
-            sb.Append("select * from SYS_HOMETEMPLATE where HT_GROUPID={0} or HT_GROUPID in (" + (ids.Length > 0 ? ids.TrimEnd(',') : "{0}") + ") order by HT_ORDER");
-            using (IDataReader dr = this.ExecuteReader(sb.ToString(), pars.ToArray()))
-            {
-                while (dr.Read())
-                {
-                    defines.Add(Generrate(dr));
-                }
-                return defines;
-            }
+            return " where HT_GROUPID={0} or HT_GROUPID in (" + (ids.Length > 0 ? ids.TrimEnd(',') : "{0}") + ")";
         }
         /// <summary>
         /// 保存页面模板定义信息
@@ -254,7 +355,7 @@
         {
             // Counts home definitions whose HD_TEMPLATEID points at this template; any count above
             // zero means the template is in use.
-            int count = ObjToInt(this.ExecuteObject("select count(*) from SYS_HOMEDEFINE where HD_TEMPLATEID ={0}",id));
+            int count = ObjToInt(this.ExecuteObject("select count(*) from " + HomeReference + "{0}", id));
             return count>0;
         }
         /// <summary>
@@ -265,7 +366,7 @@
         public bool IsUseBlockTemplate(string id)
         {
             // Same check against the block-template column of SYS_HOMEBLOCK.
-            int count = ObjToInt(this.ExecuteObject("select count(*) from SYS_HOMEBLOCK where HB_BLOCKTEMPID ={0}", id));
+            int count = ObjToInt(this.ExecuteObject("select count(*) from " + BlockReference + "{0}", id));
             return count > 0;
         }
         /// <summary>
@@ -276,7 +377,7 @@
         public bool IsUseContentTemplate(string id)
         {
             // Same table as IsUseBlockTemplate, but checks the content-template column.
-            int count = ObjToInt(this.ExecuteObject("select count(*) from SYS_HOMEBLOCK where HB_CONTENTTEMPID ={0}", id));
+            int count = ObjToInt(this.ExecuteObject("select count(*) from " + ContentReference + "{0}", id));
             return count > 0;
         }
         /// <summary>
@@ -314,6 +415,63 @@
 
 
         /// <summary>
+        /// 按条件读取模板，结果按模板顺序排列
+        /// </summary>
+        /// <param name="columns">查询的列</param>
+        /// <param name="condition">查询条件，可以为空</param>
+        /// <param name="generrate">由数据行生成实例的方法</param>
+        /// <param name="pars">查询条件的参数</param>
+        /// <returns>实例集合</returns>
+        private List<T> ReadTemplates<T>(string columns, string condition, Converter<IDataReader, T> generrate, params object[] pars)
+        {
+            List<T> contents = new List<T>();
+            using (IDataReader dr = this.ExecuteReader("select " + columns + " from SYS_HOMETEMPLATE" + condition + " order by HT_ORDER", pars))
+            {
+                while (dr.Read())
+                {
+                    contents.Add(generrate(dr));
+                }
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// 读取主键
+        /// </summary>
+        /// <param name="dr">数据源</param>
+        /// <returns>主键</returns>
+        private static string ReadKey(IDataReader dr)
+        {
+            string id = ObjToString(dr["HT_ID"]);
+            // A row without a key stops the whole read. The exception escapes from the query
+            // method that asked for the row.
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new NullReferenceException("主键不能为空");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// 生成摘要实例
+        /// </summary>
+        /// <param name="dr">数据源，列由SummaryColumns指定</param>
+        /// <returns>摘要实例</returns>
+        private TemplateSummary GenerrateSummary(IDataReader dr)
+        {
+            TemplateSummary summary = new TemplateSummary();
+            summary.Id = ReadKey(dr);
+            summary.Title = ObjToString(dr["HT_TITLE"]);
+            summary.Description = ObjToString(dr["HT_DESCRIPTION"]);
+            summary.Order = ObjToString(dr["HT_ORDER"]);
+            summary.GroupId = ObjToString(dr["HT_GROUPID"]);
+            summary.HomeUseCount = ObjToInt(dr["HT_HOMEUSES"]);
+            summary.BlockUseCount = ObjToInt(dr["HT_BLOCKUSES"]);
+            summary.ContentUseCount = ObjToInt(dr["HT_CONTENTUSES"]);
+            return summary;
+        }
+
+        /// <summary>
         /// 生成实例
         /// </summary>
         /// <param name="dr">数据源</param>
@@ -324,13 +482,7 @@
             TemplateDefine content = new TemplateDefine();
 
             //生成实例属性
-            content.Id = ObjToString(dr["HT_ID"]);
-            // A row without a key stops the whole read. The exception escapes from the query
-            // method that called Generrate.
-            if (string.IsNullOrEmpty(content.Id))
-            {
-                throw new NullReferenceException("主键不能为空");
-            }
+            content.Id = ReadKey(dr);
             content.Title = ObjToString(dr["HT_TITLE"]);
             content.Description = ObjToString(dr["HT_DESCRIPTION"]);
             content.Order = ObjToString(dr["HT_ORDER"]);
